The New Remote dialog always starts with the Template box on "< NONE>", even when the chosen category has an obvious matching template such as "DVD Player". Users have to pick the same template by hand every time. The template should follow the selected category when a template of that name exists. Once the user picks a template themselves, their choice must be left alone.

Today `DisplayTemplates` fills `cb_Template` with a fixed list and sets `SelectedIndex = 0`, which is "< NONE>". Nothing links the template to the category. `DisplayCategories` preselects a category from the third part of the `f` argument, or takes the first device name, yet the template stays at "< NONE>". `TemplateName` simply returns `cb_Template.Text`, and its comment says it is "< NONE>" unless the user picked another entry. So a caller that builds a remote from the template gets an empty one unless the user remembered to change the box. Several template names look like plausible device category names, such as "DVD Player", "VCR", "Cable" or "CD Player". This gap is worth closing.

I use `cb_Template.FindStringExact(cb_Categories.Text)` and select the match, falling back to index 0 when there is none. `FindStringExact` is case-insensitive, which tolerates small differences in how device names are capitalised. I don't build a hand-written category-to-template table. Such a table would go stale as devices change, while matching on the name uses data the dialog already has. I rejected a partial or prefix match, because it would pair unrelated names such as "CD Player" with "CD/DVD Changer". Falling back to "< NONE>" matters. Without it, switching from a category that matched to one that doesn't would leave a template that no longer fits.

The user's own choice must win. I track it with a boolean set from `cb_Template.SelectionChangeCommitted`. That event fires only for user interaction, not when code sets `SelectedIndex`, so the automatic selection does not count as a manual pick. After the user commits a template, later category changes leave it alone. The order in the constructor matters. `DisplayCategories` runs before `DisplayTemplates`, so the template list is empty when the category is first set. I run the first match after all three Display calls, and I attach the handler to `cb_Categories.SelectedIndexChanged` only after that. This way no handler runs against an empty template list. `cb_Categories` is a `DropDownList`. If `FullPath[2]` names no listed device, its text stays empty, the lookup finds nothing and the template stays at "< NONE>", which is today's behaviour.

With the current code, suppose a device were named "DVD Player" and `f` is "IRLibrary\Sony\DVD Player". The category shows "DVD Player" and `TemplateName` returns "< NONE>". With the new code the template box opens on "DVD Player", and `TemplateName` returns "DVD Player" if the user accepts it. With a category like "Projector" that has no template, both versions give "< NONE>". If the user picks "VCR" and then switches the category to "DVD Player", the template stays "VCR".

A test should check four things. The first is the initial match from the `f` argument. The second is the fallback to "< NONE>" on a category without a template. The third is case-insensitive matching. The fourth is that a committed manual template survives a later category change. The comment on `TemplateName` becomes false and needs rewording. `CheckFile` and the `Filename` composition are unaffected.

@@ -28,7 +28,8 @@
         private List<TAutoFill_Device> Devices;
 
         public String TemplateName {
-            // Reads the combo text, so this is "< NONE>" unless the user picked another entry.
+            // Reads the combo text, so this is "< NONE>" unless the category matched a template
+            // name or the user picked another entry.
             get { return cb_Template.Text; }
         }
 
@@ -68,7 +69,36 @@
             DisplayBrands();
             DisplayCategories();
             DisplayTemplates();
+
+            // Follow the category with a template of the same name until the user picks one.
+            MatchTemplateToCategory();
+            cb_Categories.SelectedIndexChanged += new EventHandler(cb_Categories_SelectedIndexChanged);
+            cb_Template.SelectionChangeCommitted += new EventHandler(cb_Template_SelectionChangeCommitted);
 		}
+
+        /// <summary>
+        /// Set once the user commits a template, so category changes no longer replace it.
+        /// </summary>
+        private bool TemplateChosenByUser = false;
+
+        private void MatchTemplateToCategory()
+        {
+            if (TemplateChosenByUser) { return; }
+
+            // FindStringExact ignores case; a category with no template falls back to "< NONE>".
+            int i = cb_Template.FindStringExact(cb_Categories.Text);
+            cb_Template.SelectedIndex = (i >= 0) ? i : 0;
+        }
+
+        private void cb_Categories_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MatchTemplateToCategory();
+        }
+
+        private void cb_Template_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            TemplateChosenByUser = true;
+        }
 
         private void DisplayTemplates()
         {
